The segmented progress row always draws its segments in one fixed teal, one fixed grey and one fixed thickness. A page with another palette, or with less room, cannot use the control without changing it for everybody. Let a page choose the color of filled segments, the color of empty segments and the segment thickness, from code, a binding or a style. A new value should show at once on segments already on screen, and survive later index changes and rebuilds. A color that is null should fall back to today's color. Pages that set nothing must look as they do now.

The look of a segment is fixed inside the control today. When a segment is created it gets a thickness of 30, the fill color "#049caf" and the empty color "#D9D9D9". When the index moves, the same two colors are assigned again to each existing segment. No bindable property feeds either place, so a page has no say in how the row looks.

The second assignment makes this worse than a missing setting. Suppose a page reaches into the children and recolors them by hand. The next index change writes "#049CAF" and "#D9D9D9" over that work, because the update path assigns literals. A workaround outside the control therefore holds only until the user moves on one step, and the choice has to live in the control itself.

The two places also keep separate copies of the same values, and the copies already differ in letter case: "#049caf" at creation and "#049CAF" on update. Both spell the same color, so nothing looks wrong, but it shows how easily they can drift. I want one set of defaults and one method that styles a segment, used by both paths. The upper-case spelling becomes the default, so a newly created segment holds that text from the start.

I add three bindable properties: SegmentColor, EmptySegmentColor and SegmentThickness. Bindable properties fit because the class already exposes all its inputs that way, and the friends list page creates the bar in code and binds its index and items through them. That page sets none of the new properties, so it receives the defaults of "#049CAF", "#D9D9D9" and 30. I leave the binding mode out, unlike the neighbouring properties with their TwoWay, because the control never writes a look back to its source.

The color properties are strings because the present code hands string literals to ProgressColor and NoProgressColor. Taking a Color and converting it to text would add a step and a format question for no gain. Thickness is an int, since the present value is the whole number 30, and an int also converts implicitly if the segment's own property turns out to be a float or a double.

Reading the properties only when segments are created would be the smallest approach, but it is not enough. A binding can deliver a color after the row is built, and a theme switch can change it later still. The old color would then stay until something else touched the segments. So each of the three properties shares a change handler that goes over the existing segments and styles them in place.

I considered having that handler call the rebuild method or the index update method. A rebuild throws away every segment just to change a color, which is heavier than needed. The index update depends on Items and recomputes the fill, and a change of look has nothing to do with either. Segments can remain on screen after Items becomes null, and those should follow a new color too, so the handler walks the children of Stack directly and leaves Progress alone.

There is one timing trap. Once these are bindable properties, a style can set them, and a style may be applied while the base constructor is still running, before this class has created its Stack. The handler therefore returns when Stack is null. Nothing is lost by that, because segments created afterwards read the current property values when they are styled.

A null color needs a decision as well. A bound string is often null until its view model is filled, and passing null down to a segment probably ends in a parse failure or an invisible bar. The styling method replaces null with the default for that color. An empty or malformed string is passed through as it is, since a wrong color text is a mistake on the page and a silent default would hide it. Thickness is an int and cannot be null, so it needs no such step.

Take a page that sets the fill color to "#FF8800" and the thickness to 12, with five items, no excluded ends and index 2. With the present lines there is nowhere to put those values, and all five segments have thickness 30 with a teal fill color. With the new lines every segment gets thickness 12, "#FF8800" and "#D9D9D9". Segments 0 to 2 hold a Progress of 100 and segments 3 and 4 hold 0, as before. When the index moves to 3, segment 3 goes to 100 and the orange stays, because the update path reads the same properties.

Now take a page that sets nothing, with the same five items and index 2. Before and after, each segment has thickness 30, the teal fill and the grey remainder. The only differences on that path are that a newly created segment gets its fill color text in upper case, and that an index change also assigns the thickness again, with the value the segment already has. The class description says that an index change recolors the segments, so I adjust that wording and mention the three properties there.

A test should pin down the defaults on a freshly built row, then the custom values on creation, after an index change and after Items is replaced. It should also set a color once segments exist and check that every child has it while Progress is untouched, and that a color going back to null restores the default. One thing still has to be checked by eye: that LinearProgress redraws when only its color or thickness changes. It probably does, but until now its color has always been assigned together with Progress.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal row of segments, one per item in a bound collection, and fills every segment
  * up to the current index. Setting Items clears and recreates the segments, and so does a
- * binding-context change, while changing IndexProgress only recolors the existing segments and
- * recomputes their fill. ExcludeFirst and ExcludeLast each remove one segment from the count and
+ * binding-context change, while changing IndexProgress only restyles the existing segments and
+ * recomputes their fill. SegmentColor, EmptySegmentColor and SegmentThickness set the look of the
+ * segments, and changing one of them restyles the existing segments in place. ExcludeFirst and
+ * ExcludeLast each remove one segment from the count and
  * hide the whole row while the index sits on an excluded end. CalculateProgress shifts the index
  * back by one when the first item is excluded, so segment positions line up with item indexes.
  */
@@ -31,6 +33,19 @@
         public static readonly BindableProperty IndexProgressProperty =
             BindableProperty.Create(nameof(IndexProgress), typeof(int), typeof(ModuleProgressBar), 0, BindingMode.TwoWay, propertyChanged: IndexPropertyChanged);
 
+        private const string DefaultSegmentColor = "#049CAF";
+        private const string DefaultEmptySegmentColor = "#D9D9D9";
+        private const int DefaultSegmentThickness = 30;
+
+        public static readonly BindableProperty SegmentColorProperty =
+            BindableProperty.Create(nameof(SegmentColor), typeof(string), typeof(ModuleProgressBar), DefaultSegmentColor, propertyChanged: SegmentStylePropertyChanged);
+
+        public static readonly BindableProperty EmptySegmentColorProperty =
+            BindableProperty.Create(nameof(EmptySegmentColor), typeof(string), typeof(ModuleProgressBar), DefaultEmptySegmentColor, propertyChanged: SegmentStylePropertyChanged);
+
+        public static readonly BindableProperty SegmentThicknessProperty =
+            BindableProperty.Create(nameof(SegmentThickness), typeof(int), typeof(ModuleProgressBar), DefaultSegmentThickness, propertyChanged: SegmentStylePropertyChanged);
+
         private static void ItemsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var progress = bindable as ModuleProgressBar;
@@ -61,6 +76,28 @@
             progress.Stack.IsVisible = true;
         }
 
+        private static void SegmentStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var progress = bindable as ModuleProgressBar;
+
+            // A style may set these values while the base constructor still runs, before Stack
+            // exists. Segments created later read the current values anyway.
+            if (progress?.Stack == null)
+            {
+                return;
+            }
+
+            // Goes over the children and not over Items, because segments stay on screen when
+            // Items becomes null.
+            foreach (var child in progress.Stack.Children)
+            {
+                if (child is LinearProgress segment)
+                {
+                    progress.ApplySegmentStyle(segment);
+                }
+            }
+        }
+
         public double Progress
         {
             get => (double)GetValue(ProgressProperty);
@@ -83,6 +120,25 @@
         {
             get => (bool)GetValue(ExcludeLastProperty);
             set => SetValue(ExcludeLastProperty, value);
+        }
+
+        // Both colors are hex strings such as "#049CAF", the form LinearProgress is given.
+        public string SegmentColor
+        {
+            get => (string)GetValue(SegmentColorProperty);
+            set => SetValue(SegmentColorProperty, value);
+        }
+
+        public string EmptySegmentColor
+        {
+            get => (string)GetValue(EmptySegmentColorProperty);
+            set => SetValue(EmptySegmentColorProperty, value);
+        }
+
+        public int SegmentThickness
+        {
+            get => (int)GetValue(SegmentThicknessProperty);
+            set => SetValue(SegmentThicknessProperty, value);
         }
 
         public ICollection Items
@@ -134,9 +190,7 @@
                 {
                     var progress = new LinearProgress();
                     progress.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    progress.Thickness = 30;
-                    progress.ProgressColor = "#049caf";
-                    progress.NoProgressColor = "#D9D9D9";
+                    ApplySegmentStyle(progress);
                     progress.Progress = CalculateProgress(index);
 
                     Stack?.Children?.Add(progress);
@@ -176,8 +230,7 @@
 
                 if (Stack.Children[index] is LinearProgress progress)
                 {
-                    progress.ProgressColor = "#049CAF";
-                    progress.NoProgressColor = "#D9D9D9";
+                    ApplySegmentStyle(progress);
                     progress.Progress = CalculateProgress(index);
                 }
             }
@@ -197,6 +250,17 @@
             return position > calculatedIndex ? 0 : 100;
         }
 
+        /// <summary>
+        /// Gives one segment the current thickness and colors, and leaves its fill alone. A null
+        /// color, as from a binding whose source is not filled yet, falls back to the default.
+        /// </summary>
+        private void ApplySegmentStyle(LinearProgress segment)
+        {
+            segment.Thickness = SegmentThickness;
+            segment.ProgressColor = SegmentColor ?? DefaultSegmentColor;
+            segment.NoProgressColor = EmptySegmentColor ?? DefaultEmptySegmentColor;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
